The published API description for deleting a link from a list misleads its readers. The notes talk about a link that will be added, the list ID is described as belonging to links you want to get, the summary says the link is deleted "by Id" although Id is the list, and the sequential flag has no description at all. Clients rely on this text to build a destructive call, so it should describe the deletion and tell the two IDs apart. Request handling must not change.

The request class is a contract, and most of what it carries is text for people who call the service: the route's Summary and Notes, the ApiMember descriptions and the XML comments. The binding side is sound. The trouble is that much of the wording belongs to other operations. The Notes end with the privilege needed for "the lists to which the link will be added", and the Id member speaks of the list "whose links you want to get". Both were probably carried over from sibling requests that create and read links.

The Summary is the most awkward piece. It says "Deletes the link by Id", yet the route has both an {Id} and a {LinkId} segment, and Id is the list. Someone who reads only that line has good reason to put the link's ID in the wrong segment. On a read that would be a nuisance; on a DELETE, a swapped pair could in principle address something the caller never meant to touch. I want the Summary, the Notes and the member descriptions to agree on which ID is which.

Take DELETE on /ui/projects/1/lists/2/30/linkeditems/400. With the present contract, Id receives 30 and LinkId receives 400, while the documentation says the link is deleted by Id, which suggests 30 is the link. With the new text the values bind exactly the same way, 30 to Id and 400 to LinkId, but the Summary says a link is deleted from a list, and the Notes state that Id identifies the list and LinkId identifies the link to delete.

Renaming Id to something like ListId would make the ambiguity vanish at its source, and I considered it. But the name is part of the route template and the data contract, the class implements IEntityIdSpecificDto<Int32>, which probably requires a member called Id, and the service's Delete method takes this request type. A rename would break clients for the sake of clarity that words can provide. So the path, the verb, the member names, the types and the IsRequired settings all stay, and only descriptive text moves.

IsSequentialRequest needs a little more care, since its ApiMember has a name and a parameter type but no Description. I can only say what the declaration supports: it indicates a sequential request, it travels in the query string, and it is optional because nothing marks it as required. Being a plain Boolean, it is false when the caller leaves it out, and that default is useful to state. What the service does differently for a sequential request is decided elsewhere, so I leave that out of the description rather than guess at it.

I also keep the preconditions as they stand: the project must exist, the list must exist, and the user needs the Update privilege. Only the object of that privilege is reworded, from lists that gain a link to the list that loses one. I am not adding a promise about what happens when the link ID matches nothing, because that depends on the service code and would have to be checked there first. The class comment gets a short explanation of the two identifiers and of the empty response, which follows from IReturnVoid on the declaration.

There is little behaviour to test, but a small check could pin what must not drift: the example path should still resolve to this request with Id 30 and LinkId 400, and omitting IsSequentialRequest should still yield false. The visible effect is limited to the generated metadata pages and any client documentation built from them. If some tool compares that text literally it will see new strings, which is the intended result.

@@ -12,12 +12,19 @@
     #endregion
 
     /// <summary>
-    /// Defines the <see cref="ListLinkedItemDeleteRequest" />.
+    /// Defines the request that deletes a single link from a list.
     /// </summary>
+    /// <remarks>
+    /// The route carries both a list id and a link id: <see cref="Id" /> is the list from which
+    /// the link is deleted, and <see cref="LinkId" /> is the link itself. Nothing is returned.
+    /// </remarks>
     [Api(Description = "LinkedItem service")]
-    [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/linkeditems/{LinkId}", "DELETE", Summary = "Deletes the link by Id", Notes = "The project with the specified ID must exist. The " +
-            "list with the specified ID must exist. The authenticating user must have the " +
-            "Update privilege for the lists to which the link will be added")]
+    [Route("/ui/projects/{ProjectId}/lists/{ListManagerId}/{Id}/linkeditems/{LinkId}", "DELETE",
+        Summary = "Deletes a link from a list",
+        Notes = "The project with the specified ID must exist. The " +
+            "list with the specified ID must exist. Id identifies the list and LinkId " +
+            "identifies the link to delete. The authenticating user must have the " +
+            "Update privilege for the list from which the link will be deleted")]
     [EntityCodeSpecificRequest(EntityCode.List)]
     [DataContract]
     public class ListLinkedItemDeleteRequest : IRequestDto, IEntityIdSpecificDto<Int32>, IListManagerIdDto, IReturnVoid, ISequentialDto
@@ -37,23 +44,32 @@
         public Int32 ListManagerId { get; set; }
 
         /// <summary>
-        /// Gets or sets the unique id of the List whose Links you want to get.
+        /// Gets or sets the unique id of the list from which the link is deleted.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "The ID of the list whose links you want to get", ParameterType = "path", IsRequired = true)]
+        /// <remarks>
+        /// This is the {Id} segment of the route; the link is given by <see cref="LinkId" />.
+        /// </remarks>
+        [ApiMember(Name = "Id", Description = "The ID of the list from which the link is deleted", ParameterType = "path", IsRequired = true)]
         [DataMember(Name = "Id", IsRequired = true)]
         public Int32 Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the id of the link entity
+        /// Gets or sets the unique id of the link to delete.
         /// </summary>
+        /// <remarks>
+        /// This is the {LinkId} segment of the route; the list is given by <see cref="Id" />.
+        /// </remarks>
         [ApiMember(Name = "LinkId", Description = "The ID of the link to delete", ParameterType = "path", IsRequired = true)]
         [DataMember(Name = "LinkId", IsRequired = true)]
         public Int32 LinkId { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this is sequential request
+        /// Gets or sets a value indicating whether this is a sequential request.
         /// </summary>
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        /// <remarks>
+        /// Optional; the value is false when the query string does not carry it.
+        /// </remarks>
+        [ApiMember(Name = "IsSequentialRequest", Description = "Indicates whether this is a sequential request. Optional, false when omitted", ParameterType = "query")]
         [DataMember(Name = "IsSequentialRequest")]
         public Boolean IsSequentialRequest { get; set; }
     }
